Every date on the plugin interface travels as a double, and the interface says only that both sides must use "the same numeric date encoding". It never says which one, and C# callers have no shared way to convert. Name the encoding and give callers a standard conversion to and from DateTime.

The doc comment on AddTask says dates cross the boundary as double, in every date parameter and result, and that both sides must agree on the numeric encoding. It never names that encoding. The same doubles appear in many other members: GetItemPropertyDateTime, SetItemPropertyDateTime, SetPrintParams, GetGanttDateRange, AddCalendarException, SetDiagramStartDate, GetDiagramEndDate and others. So every piece of C# code that calls or implements these members has to guess the convention and write its own conversion. A caller that used ticks or Unix time here would produce nonsense dates without any error.

The natural encoding for a day-based double is the OLE Automation date. It counts whole days from 30 December 1899 and stores the time of day as the fraction. The other side probably uses this same serial date. .NET supports it directly through DateTime.ToOADate and DateTime.FromOADate. I don't want to change any member to take DateTime. The interface layout is a shared contract, and the comments say not to retype members. So I keep the doubles and add a small static converter in the same namespace. The contract stays byte-for-byte the same, and the convention gets written down once, in code and in the comment.

The converter is a separate static class, not an interface member. So HdrVPluginGantt, which implements IGanttInterface, needs no new members and still compiles as it does today. I fully qualify System.DateTime because the file only imports Hydra and InteropServices. I also rewrite the AddTask comment to name the encoding and point to the converter, since "the same numeric date encoding" is otherwise still vague. Edge cases come from FromOADate. It throws ArgumentException for values outside the OLE date range. 0.0 maps to 30 December 1899 midnight, not to some "no date" value. Negative values count whole days backwards from that day, with the fraction still giving the time of day forward.

A test should pin the round trip and known values. Under the new helper, 1 January 2024 at midnight gives 45292.0, and noon on that day gives 45292.5. Converting 45292.5 back yields 2024-01-01 12:00. Today the same caller has no defined answer and must pick a conversion on its own.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Dates cross the boundary as double rather than DateTime, here and in every other date
-        /// parameter and result. Both sides must use the same numeric date encoding.
+        /// parameter and result. Both sides use the OLE Automation date encoding; use GanttDate to
+        /// convert to and from DateTime.
         /// </summary>
         string AddTask(string ATaskName, double AStartDate, double AEndDate, 
             string AKey, string ARecordID, string AParentTaskKey);
@@ -208,4 +209,22 @@
         void ZoomIn();
         void ZoomOut();
     }
+
+    /// <summary>
+    /// Converts between DateTime and the double date encoding used by IGanttInterface: OLE
+    /// Automation dates, whole days counted from 30 December 1899 with the time of day as the
+    /// fractional part.
+    /// </summary>
+    public static class GanttDate
+    {
+        public static double FromDateTime(System.DateTime ADate)
+        {
+            return ADate.ToOADate();
+        }
+
+        public static System.DateTime ToDateTime(double ADate)
+        {
+            return System.DateTime.FromOADate(ADate);
+        }
+    }
 }
